The "add missing time" toast action always proposes the current reminder interval, `RemindMeEveryXMinutes`, as the missing span. A toast that concerns a different stretch of time, or one clicked after the setting has changed, therefore prefills the wrong duration and start, and the user has to correct both by hand.

Let a toast state its own span with the argument `action=addMissingTime;minutes=45`, accepting whole minutes from 1 up to just under a day. The prefilled duration and start should both follow that number. The plain `action=addMissingTime` must keep using the setting, and an unusable number should do nothing, as today.

The missing-time flow takes its length from one source only. It builds the `TimeSpan` from `settingsHandler.TimeTrackingSettings.RemindMeEveryXMinutes`, and a few lines later it reads the same setting again to move the start of the new `TimeEntry` back. Both reads happen when the user clicks, not when the toast is raised. If the setting changes in between, or if the toast is about some other stretch of time, the proposed entry describes the wrong period. The toast has no way to say otherwise, because the case for this action compares against the bare string `action=addMissingTime`.

An argument with anything appended fails that comparison, and the header comment says that any other argument does nothing. So `action=addMissingTime;minutes=45` is ignored today. That makes it a safe form to give a meaning to: no argument that works now changes its result, and the key=value form separated by semicolons is the usual one for toast arguments.

I keep the exact cases as they are and add one guarded case beside the plain one. It fires only if the argument starts with the fixed prefix and the rest is a usable number. The toolkit has its own argument parser, which would also accept the keys in any order. However, I would have to check how it treats odd input such as repeated keys, and it would run on arguments that are merely ignored now. A prefix test with `int.TryParse` cannot throw on a non-null string, and the `string argument` pattern does not match null. The price is that `action` has to come first and `minutes` second, with nothing after it, so whoever builds the toast must keep that order.

`AddMissingTimerToastButtonAsync` is public and the class is registered as `IToastNotificationHandler`, so the parameterless signature is probably part of that interface. Giving it an optional parameter would then stop it from implementing the member. I leave it parameterless and have it pass null to a private method that holds the existing body. Null means the reminder interval, and the setting is still read inside the dispatched lambda, at the same moment as before, so the plain button keeps its present behaviour. The one difference there is that a single local value now feeds both the duration and the start, so the two cannot disagree.

Take a reminder setting of 60 and a new entry that would begin at 10:00. With `action=addMissingTime` the span is 1:00:00 and the start becomes 09:00, both under the present code and afterwards. With `action=addMissingTime;minutes=45` the present code matches no case and nothing opens. Under the new code the guard yields 45, the span is 0:45:00, the start becomes 09:15, and `SetDuration` receives the same 45 minutes.

The bounds need a decision. Zero gives an empty entry, and a very large number would push the start absurdly far back, so I accept only values above 0 and below 1440. `NumberStyles.None` with the invariant culture rejects signs, blanks and separators, so `-5`, ` 45` and `1,000` all fail. I considered falling back to the reminder interval for a bad number, but that would quietly propose a span the toast never meant. Ignoring it matches how unknown arguments are treated already.

The header comment speaks of six action strings matched exactly, which would no longer be the whole story, so it has to mention the minutes form. The comment on the span also has to say that the interval is only the default. The code that raises toasts must send the longer argument before users see any difference; that is separate work, and the plain argument stays valid until then.

A test should pin the plain argument to the setting, and `minutes=45` to a 45-minute duration and a start 45 minutes earlier, with the setting at some other value so that the two sources cannot be confused. It should accept 1 and 1439, and confirm that 0, 1440, an empty number and a trailing extra key open no details window. A direct call to `AddMissingTimerToastButtonAsync` should still use the setting.

@@ -2,7 +2,8 @@
  * Turns activations of Windows toast notifications into timer actions on the time tracker view
  * model. HandleToastNotificationAsync marshals onto the application dispatcher and waits for
  * startup to finish. It then matches the activation argument exactly against six action strings
- * and calls the matching handler; any other argument does nothing. Each handler waits for startup
+ * and calls the matching handler. The add-missing-time action may also carry its own span, as in
+ * "action=addMissingTime;minutes=45"; any other argument does nothing. Each handler waits for startup
  * itself as well and logs and swallows its exceptions, so it can also be called directly. The
  * break, pomodoro and continue actions stop the running timer first and start the next one only
  * from the stop callback, and only when the stop reported success.
@@ -25,6 +26,7 @@
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +34,9 @@
 
 public class ToastNotificationHandler : IToastNotificationHandler
 {
+    private const string AddMissingTimeMinutesPrefix = "action=addMissingTime;minutes=";
+    private const int MinutesPerDay = 24 * 60;
+
     private readonly ITimeTrackerViewModel timeTrackerViewModel;
     private readonly IDetailsWindowHandler detailsWindowHandler;
     private readonly ISettingsHandler settingsHandler;
@@ -65,7 +70,27 @@
         return timeTrackerViewModel?.AppStartingUp == false;
     }
 
+    /// <summary>
+    /// Reads the span from an argument such as "action=addMissingTime;minutes=45". Returns true only
+    /// for plain digits that give at least one minute and less than a day.
+    /// </summary>
+    private static bool TryGetMissingMinutes(string argument, out int minutes)
+    {
+        minutes = 0;
+
+        return argument.StartsWith(AddMissingTimeMinutesPrefix, StringComparison.Ordinal)
+            && int.TryParse(argument.Substring(AddMissingTimeMinutesPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            && minutes > 0
+            && minutes < MinutesPerDay;
+    }
+
     public async Task AddMissingTimerToastButtonAsync()
+    {
+        // Without a span of its own, the entry covers the reminder interval.
+        await AddMissingTimeAsync(null);
+    }
+
+    private async Task AddMissingTimeAsync(int? missingMinutes)
     {
         try
         {
@@ -87,9 +112,10 @@
 
             await dispatcherWrapper.InvokeAsync(System.Windows.Application.Current, async () =>
             {
-                // The missing span is the reminder interval; with RemindMeEveryXMinutes = 30 it is
-                // 0:30:00.
-                var timeSpan = new TimeSpan(0, settingsHandler.TimeTrackingSettings.RemindMeEveryXMinutes, 0);
+                // The missing span is the one the toast asked for, otherwise the reminder interval;
+                // with RemindMeEveryXMinutes = 30 the latter is 0:30:00.
+                int minutes = missingMinutes ?? settingsHandler.TimeTrackingSettings.RemindMeEveryXMinutes;
+                var timeSpan = new TimeSpan(0, minutes, 0);
 
                 timeTrackerViewModel.ManualModeDurationTime = DateTimeUtil.FormatTimeSpan(timeSpan, ViewModelBase.DurationFormat, ViewModelBase.NumberFormat, ":", "", "", "", true);
                 // Validates the duration text just written, so the picker treats it as entered
@@ -97,10 +123,10 @@
                 timeTrackerViewModel.DurationTimePickerHandler.ValidateInputAsValidDateTime(TimePickerInput.DURATION);
 
                 // The new entry takes the current description, and its start is moved back by the
-                // interval from the value a new TimeEntry begins with. With 30 minutes, a 10:00
+                // same span from the value a new TimeEntry begins with. With 30 minutes, a 10:00
                 // start becomes 09:30 with a 30-minute duration.
                 var timeEntry = new TimeEntry { description = timeTrackerViewModel.TimeEntryDescription };
-                timeEntry.timeInterval.start = timeEntry.timeInterval.start.AddMinutes(-settingsHandler.TimeTrackingSettings.RemindMeEveryXMinutes);
+                timeEntry.timeInterval.start = timeEntry.timeInterval.start.AddMinutes(-minutes);
                 timeEntry.SetDuration(timeSpan);
 
                 // The entry is not saved here; the details window for a new entry receives it.
@@ -132,6 +158,9 @@
                     break;
                 case "action=addMissingTime":
                     await AddMissingTimerToastButtonAsync();
+                    break;
+                case string argument when TryGetMissingMinutes(argument, out var missingMinutes):
+                    await AddMissingTimeAsync(missingMinutes);
                     break;
                 case "action=stopTimer":
                     await StopTimerToastButtonAsync();
